Progress events can only describe an operation as a current value out of an upper bound. An operation that does not know its total in advance has to invent numbers, and a handler cannot tell that case from real progress. Each handler must also work out a percentage itself, including when the bound is zero.

Let an operation report a message with no known total, and let handlers recognise such a report, whose numbers read as zero. Also expose a whole percentage, rounded down: 0 when the total is unknown, 100 for a zero bound. Existing reports must keep working unchanged.

The event data holds three readonly fields, `_current`, `_upperBound` and `_message`, and the constructor copies its arguments into them. Every report is therefore a pair of numbers with some text. That suits an operation that counts its steps, but one that is waiting on something, or still finding out how much there is to do, has no honest pair to give. It can pass 0 and 0, or make up a bound, and in both cases the handler receives something that looks like measured progress.

The documented contract makes 0 and 0 a legal measured report: `upperBound` is rejected only below zero, and `current` only below zero or above the bound. So I don't want to declare that a zero bound now means "unknown". An operation with an empty list of items may well report 0 of 0 today, and reading that as unknown would change its meaning without its author touching anything. A separate flag, `_isIndeterminate`, set only by a new constructor that takes just the message, keeps the two cases apart. The three-argument constructor leaves the flag false, so all the reports that can be made today stay measured.

The second gap is the percentage. A handler that wants one has only `Current` and `UpperBound` to divide, and it has to remember the zero bound, where integer division throws `DivideByZeroException`. Plain `int` arithmetic is a quieter trap. For 30000000 of 40000000, multiplying by 100 first gives 3000000000, which does not fit in an `int`; unchecked, it wraps to a negative number and the division yields -32. The class has both numbers and knows what they mean, so the calculation belongs here. `PercentComplete` multiplies by `100L`, so the same input gives 75, and the largest possible `int` values are safe too.

I round down on purpose. With 299 of 300 the exact figure is a little over 99.6, and rounding to nearest would show 100 while a step is still outstanding. Integer division gives 99, so a positive bound reaches 100 only when the current value equals it. Given the documented range, the result always lies between 0 and 100. For a zero bound I return 100, because there is nothing left to do, and the `upperBound` parameter comment should say so.

For an unknown total, `PercentComplete` returns 0. A nullable integer would be stricter, but it would make every handler unwrap a value even for ordinary measured reports, while the two existing numbers would still be plain zeros. I prefer that all three numbers read zero and that `IsIndeterminate` is the one thing to test. The order of the tests in the getter matters here: the flag has to come before the zero-bound check, or an unknown total would appear as 100 percent finished. The class remarks should spell this out for handler authors.

Compatibility looks straightforward. `IJobOperation.ExecuteProgress` is declared as `EventHandler<OperationProgressEventArgs>`, and the type's name, base class and existing members all stay, so that declaration still compiles. An existing handler that divides by `UpperBound` without a check would fail on an unknown-total report, but the documented contract already lets a zero reach it. Before any operation starts sending the new kind of report, the handlers in the program still have to be checked for that. The new constructor rejects a null message with `ArgumentNullException`, in line with what the class documents for reports generally.

Tests should pin down that a message-only report has `IsIndeterminate` true, all three numbers at 0 and its text intact, and that null is refused. For measured reports, 0 of 0 should give 100 with the flag false, 0 of 5 should give 0, 299 of 300 should give 99, 300 of 300 should give 100, and 30000000 of 40000000 should give 75. The pair of 0 of 0 and the message-only report is the most valuable, since only the flag separates them.

@@ -6,18 +6,25 @@
     /// Provides customized event data to use with the 
     /// <see cref="IJobOperation.ExecuteProgress"/> event only.
     /// </summary>
+    /// <remarks>
+    /// An operation that does not know its total amount of work reports a message only.
+    /// In that case <see cref="IsIndeterminate"/> is <see langword="true"/>, and 
+    /// <see cref="Current"/>, <see cref="UpperBound"/> and <see cref="PercentComplete"/> are all zero.
+    /// </remarks>
     public class OperationProgressEventArgs : EventArgs
     {
         readonly int _current;
         readonly int _upperBound;
         readonly string _message;
+        readonly bool _isIndeterminate;
 
         /// <summary>
         /// Initializes a new <see cref="OperationProgressEventArgs"/>, using 
         /// the specified values for the ongoing operation.
         /// </summary>
         /// <param name="current">The current progress value of the ongoing operation</param>
-        /// <param name="upperBound">The upper bound of the progress value of the ongoing operation.</param>
+        /// <param name="upperBound">The upper bound of the progress value of the ongoing operation. 
+        /// Zero means that there is no work to do, which counts as complete.</param>
         /// <param name="message">The message associated with the current progress status.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="upperBound"/> is less than zero</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="current"/> is less than zero or greater than the value of <paramref name="upperBound"/> parameter.</exception>
@@ -37,6 +44,21 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="OperationProgressEventArgs"/> for an ongoing 
+        /// operation whose total amount of work is not known.
+        /// </summary>
+        /// <param name="message">The message associated with the current progress status.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is <see langword="null"/></exception>
+        public OperationProgressEventArgs(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            _message = message;
+            _isIndeterminate = true;
+        }
+
+        /// <summary>
         /// Gets the current progress value of the ongoing operation.
         /// </summary>
         public int Current
@@ -53,6 +75,30 @@
         }
 
         /// <summary>
+        /// Gets the completed share of the ongoing operation as a whole percentage, rounded down. 
+        /// The value is zero if <see cref="IsIndeterminate"/> is <see langword="true"/>.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_isIndeterminate)
+                    return 0;
+                if (_upperBound == 0)
+                    return 100;
+                return (int)(_current * 100L / _upperBound);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the total amount of work of the ongoing operation is unknown.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+        }
+
+        /// <summary>
         /// Gets the message accompanying the current progress status.
         /// </summary>
         public string Message
